When a batch of daily results has several entries for the same employee and day, and that day has no ansatt date row yet, the save writes the date row again for every entry. A missing day should get exactly one date row per batch, and later entries should treat it as existing. Otherwise saving can collide with or overwrite a row the same batch just wrote.

The date rows are read once, before the loop, and grouped by AnsattNr into ansattDatoerGrouped. Each cargo then looks for its group, filters on Dato, and falls back to an empty list when nothing matches. An empty list leads to registreringService.LagreAnsattDato with a new AnsattDatoCargo. The cause of the problem is that the grouping is a snapshot: nothing records that the loop itself has just written a row, so the next cargo for the same employee and day sees the same empty answer and writes the row a second time.

Take an employee 1001 with no row on the 3rd, and two results on that day, one for job 7 and one for job 8. Under the present lines the first cargo finds no group, gets an empty list and saves a date row. The second cargo also finds no group, gets an empty list and saves another freshly built row for 1001 on the 3rd. Under the new lines the first cargo behaves the same, but its row is then kept in the list for 1001, so the second cargo finds one match and goes to the else branch without a second LagreAnsattDato. If a row for the 3rd is stored beforehand, both cargos find it under the present lines and under the new ones.

I do not know from here whether LagreAnsattDato inserts blindly or updates when the row exists. With an insert, the second write probably hits a key conflict and fails the whole save; with an update, it probably just rewrites the row needlessly. Either way the loop should not ask for it. Registration and project code call this method with their own transaction, so a failure here would probably take their other work down with it.

I could query the date row again for each cargo, but that gives up the single lookup for the whole list. A separate set of already created dates would also work, but then there are two sources for the same question. Turning the groups into a dictionary of lists keeps one source: the lookup reads it and the creation branch adds to it. An employee without any rows needs an entry too, so the lookup puts an empty list in the dictionary when the key is missing; otherwise the added row would have nowhere to live. The row is added only after LagreAnsattDato returns, so a failed write is never remembered as existing.

One consequence is that the second cargo now takes the else branch with a row that this loop built. That branch is meant for stored rows, so it has to be checked that a new AnsattDatoCargo passes whatever it tests; with default values it probably does. A test should save two results for one employee on one empty day and expect one date row and both results. It should also cover two different empty days for the same employee, which must still give two date rows, and two employees on the same day, which must give one each.

@@ -68,10 +68,14 @@
                     var dates = liste.Values.Select(x => x.Dato).ToList();
                     var ansattDatoer = registreringService.ListAnsattDato(
                         liste.Values.Select(x => x.AnsattNr).ToList(), dates.Min(), dates.Max(), transactionObject);
-                    // Grouping by AnsattNr lets the loop find the rows for a cargo by picking its
-                    // group and then filtering on the date, instead of scanning every row.
-                    var ansattDatoerGrouped =
-                        ansattDatoer.Select(x => x.Value).GroupBy(x => x.AnsattNr).ToList();
+                    // Keying the rows by AnsattNr lets the loop find the rows for a cargo by
+                    // picking its list and then filtering on the date, instead of scanning every
+                    // row. The lists are also extended with the rows that the loop creates, so
+                    // they stay in step with what has been written in this transaction.
+                    var ansattDatoerByAnsattNr = ansattDatoer
+                        .Select(x => x.Value)
+                        .GroupBy(x => x.AnsattNr)
+                        .ToDictionary(x => x.Key, x => x.ToList());
                     // The map is indexed first by AnsattNr and then by date, and each entry has a
                     // SkjemaNr. The loop reads it only when it must create an ansatt date row for
                     // a future date.
@@ -88,11 +92,15 @@
                             // BypassLock. An unchanged cargo is saved even on a locked allocation.
                             throw new CouldNotSaveDataException("Cannot change locked allocation.");
                         }
-                        // If AnsattNr has no group, FirstOrDefault gives null and the ?? turns
-                        // that into an empty list. This way both "no AnsattNr" and "no row on this
-                        // date" reach the creation branch.
-                        var ansattDatoerList = ansattDatoerGrouped.FirstOrDefault(x => x.Key == cargo.AnsattNr)
-                            ?.Where(x => x.Dato == cargo.Dato).Select(x => x).ToList() ?? new List<AnsattDatoCargo>();
+                        // If AnsattNr has no rows at all, an empty list is registered for it. This
+                        // way both "no AnsattNr" and "no row on this date" reach the creation
+                        // branch, and that branch always has a list to add the new row to.
+                        if (!ansattDatoerByAnsattNr.TryGetValue(cargo.AnsattNr, out var ansattDatoerForAnsatt))
+                        {
+                            ansattDatoerForAnsatt = new List<AnsattDatoCargo>();
+                            ansattDatoerByAnsattNr.Add(cargo.AnsattNr, ansattDatoerForAnsatt);
+                        }
+                        var ansattDatoerList = ansattDatoerForAnsatt.Where(x => x.Dato == cargo.Dato).ToList();
                         // No ansatt date row exists yet for this AnsattNr and date, so one is
                         // built from the cargo's AnsattNr and Dato.
                         if (ansattDatoerList is not { Count: > 0 })
@@ -134,6 +142,9 @@
                             // The date row is written inside the shared transaction before the job
                             // row and the result, so the writes that follow see it.
                             registreringService.LagreAnsattDato(ansattDatoCargo, transactionObject);
+                            // Remembered so that a later cargo for the same AnsattNr and date
+                            // finds this row instead of writing it once more.
+                            ansattDatoerForAnsatt.Add(ansattDatoCargo);
                         }
                         else
                         {
